When a spawn-threshold check fails, its message reads only "draw 15". It does not say whether the default or the online parameters were loaded, which seed failed, how the laser draw came out, or which type was expected and which was spawned. The coverage check reports only a count, not which draws were never hit. Failures should name all of this so they can be diagnosed without rerunning.

AssertSpawns runs twice in SpawnThresholds. The first run uses the defaults and the second writes a small JSON string of online parameters. For every seed from 0 to 2999 it computes the expected type from the first draw v and the second draw, reseeds, and asserts want == RowsGenerator.instance.GetObjectTypeToSpawn() with the message "draw " + v. At the end it asserts Assert.Equal(100, seen.Count). Both failure texts leave out most of what I would need. The same v can fail under either parameter set, the seed is not printed, and neither is the spawned type. The laser draw is reduced to a bool, so a horizontal/vertical mix-up looks the same as a band mistake. When the count check fails it shows "Expected 100, Actual 97" and leaves me to work out which draws were missing.

I want a short label for the run. That is the online parameter string itself, or "default params" when onlineParams is null. I also want the generator's result in a local called got, so the message can print want and got together with the seed, v and the raw laser draw. Keeping the second draw as an int, laserDraw, and deriving horizontal from laserDraw == 0 keeps the draw order and the expectation exactly as they are. The message can then show the 0 or 1 the generator saw. The call to GetObjectTypeToSpawn still happens right after the reseed, and want is computed before it as now, so the generator gets the same two draws.

For coverage I considered Assert.Empty on a list of missing draws. The style here, as in Same, is a plain Assert.True with a hand-built message, so I follow that. I collect the draws from Enumerable.Range(0, 100) that are not in seen, and assert seen.Count == 100 with the label and the joined list of missing draws. seen only ever holds values from Random.Range(0, 100), so the count is 100 exactly when nothing is missing. The check is no looser than before. System.Linq is already imported and string.Join is standard, so no new imports are needed.

As an example, take the online run with {"PropCoin":"30","PropBrick":"20"}. Suppose some seed draws v = 15 with laser draw 1 and the generator returned empty instead of halfBrick. Today that prints "draw 15". With the change it prints the JSON string, then ", seed <n>: draw 15, laser draw 1: want halfBrick, got empty". Likewise, a coverage shortfall of three draws now reports those three values after "draws never seen:", prefixed by the run's label, where today it reports only 97 against 100.

The comment above AssertSpawns gains one sentence saying what a failure names. The existing comments on the 3000 seeds and the two draws stay true as they are. No expectation, band or seed range changes. Only the failure texts grow, so passing runs behave exactly as before.

@@ -329,8 +329,10 @@
     }
 
     // Each seed's first draw picks the type; the thresholds come from the online parameters (none: defaults).
+    // A failure names the parameters, the seed, both draws and the type that came out.
     static void AssertSpawns(string onlineParams, params (int upTo, T type)[] bands)
     {
+        string label = onlineParams ?? "default params";
         // The old params path is restored in finally, even when the scene load throws, so later
         // tests read their usual file.
         string old = ZYTools.paramsPath, path = Path.Combine(Engine.persistentDataPath, "params.json");
@@ -347,15 +349,19 @@
             // laser. Bands are inclusive upper bounds, so v = 8 lands in the band ending at 10.
             Random.InitState(seed);
             int v = Random.Range(0, 100);
-            bool horizontal = Random.Range(0, 2) == 0;
+            int laserDraw = Random.Range(0, 2);
+            bool horizontal = laserDraw == 0;
             seen.Add(v);
             T want = bands.First(b => v <= b.upTo).type;
             if (want == T.horizontalBouns && !horizontal) want = T.verticalBonus;
             // Reseeding gives the generator the same two draws that the expectation used.
             Random.InitState(seed);
-            Assert.True(want == RowsGenerator.instance.GetObjectTypeToSpawn(), "draw " + v);
+            T got = RowsGenerator.instance.GetObjectTypeToSpawn();
+            Assert.True(want == got, label + ", seed " + seed + ": draw " + v + ", laser draw " + laserDraw + ": want " + want + ", got " + got);
         }
-        Assert.Equal(100, seen.Count);
+        // Lists the first draws that no seed produced, so a gap in coverage is named in the message.
+        var missing = Enumerable.Range(0, 100).Where(d => !seen.Contains(d)).ToList();
+        Assert.True(seen.Count == 100, label + ": draws never seen: " + string.Join(", ", missing));
     }
 
     [Fact]
